The drench volume, farm labor order and equipment order queries pay no attention to the crop carried by the filter. When an action covers plots of two crops, the worked surface mixes both, and a domain-wide read of labor or equipment orders returns actions that never touched the crop. Callers should be able to ask these three loads to respect the filter's crop: surface counted only for that crop's plots, orders only for actions working at least one such plot. Without that request, or with no crop set, results must stay exactly as today.

The filter has a CropId, yet three of the loads never use it. The drench volume query selects on PV.Action.Id alone, and the farm labor and equipment queries add only an optional action condition before their ORDER BY. A caller who fills in a crop gets the same rows as one who leaves it empty, and nothing in the result says the crop was ignored. I also want the class comment to say plainly which queries read the crop by themselves and which need to be asked.

The effect is easiest to see on the worked surface. The method's own comment gives an action with supports worked 5000 and 3000 and a conversion of 10000, which yields 0.5 + 0.3 = 0.8. Suppose the first support's plot carries wheat and the second carries barley, and the filter names barley. Today the sum is still 0.8, because the WHERE clause only tests the action id. With the crop restriction requested, only the barley plot contributes and WorkedSurface becomes 0.3.

The simplest move would be to apply CropId whenever it is set. I decide against that. The crop action iteration request in the printing code passes one filter object to all five loads, along with a null Connect and the business result, and that filter probably carries a crop already. Applying it silently would change printed surfaces and orders for people who asked for nothing. So the restriction has to be an explicit choice by the caller, and a trailing optional restrictToCrop parameter that defaults to false gives exactly that: the existing three-argument calls compile as they are and get the same query conditions.

A flag on the filter class would be the other natural home, but that type belongs to the printing filters and is shared by every load, so one setting would apply to all of them at once. A parameter lets a caller ask for the crop's surface while still taking the labor orders of the whole action. It also keeps the work in the data-access methods, where the conditions are built.

I want the flag to do nothing when CropId is Guid.Empty. These methods already treat an empty ActionId as "no condition" for labor and equipment, and an empty crop should read the same way. Comparing plots against an empty id would most likely match nothing and hand back an empty table, which looks like missing data rather than an unset filter. Both the clause and its parameter therefore depend on restrictToCrop together with a CropId other than Guid.Empty.

For the drench volume the plot is already joined in, since the surface unit comes from it, so the restriction is one extra condition on PV.Plot.CropId. It has to sit before the GROUP BY, which means the command text is built in two steps rather than as a single literal. Because the filter acts on rows before they are summed, the drench volume itself is untouched and only the surface shrinks. An action with no plot of the crop leaves no rows to group, so the table comes back empty, which matches what the method already documents for an action with no plots at all.

Labor and equipment orders are different, because their queries never reach a plot. The link tables expose an ActionId and a DomainId in these queries, and I do not want to assume further columns on them. From the action I can get to its supports and from there to the plots, using the same join between PV.ActionSupport and PV.Plot that the drench query relies on. That fixes the meaning at action level: an order is kept when its action works at least one plot of the crop.

I prefer an EXISTS subquery to two more joins. The question is only whether a matching plot exists, and joining would multiply rows per plot and lean on DISTINCT to fold them back. EXISTS leaves the selected columns and the row set of the base query alone and only removes actions that fail the test. Tying the subquery to the link table by both ActionId and DomainId follows the way the joins in these queries already pair ids with the domain.

Take a read with an empty ActionId and a crop X. Action A works plots of X and Y and has labor orders 2 and 5; action B works only Y and has order 7. Today all three rows come back, ordered 2, 5, 7. With the restriction requested, action B drops out and the rows are 2 and 5. Both orders of action A remain, even if one of those workers was only on the Y plot. That is a limit of working at action level, and I state the rule in the method comments so nobody reads more into it.

The pairing between SQL text and parameters needs care. If a clause naming @CropId is sent without the parameter, SQL Server rejects the command, so the two guards must be the same test in each of the three methods. I repeat the guard beside the parameter, as the ActionId handling does, with a short comment. The note above the labor ORDER BY speaks of a single optional action clause, so it has to become plural, and the class comment claiming that calls depend only on filter, Connect and domain id has to cover the new argument.

Compatibility rests on the default value. Source callers are fine, but an optional parameter does change the method signature, so any separately built assembly that calls these methods has to be rebuilt, and anything passing one of them as a delegate still has to be checked. I expect neither to matter much, since these are static methods that are probably called directly from the same engine.

Tests should run against a small data set with a two-crop action and a single-crop one. They should pin that the surface is 0.8 without the flag and 0.3 with it, that the flag combined with an empty CropId gives the unrestricted result, and that a crop the action does not touch gives an empty table. For labor and equipment, they should check the domain-wide case above, the combination of an action id with a crop, and that the ordering by FarmLaborOrder and EquipmentOrder is kept.

@@ -21,8 +21,10 @@
 namespace Lanlavik.PV.Engine.DataAccess
 {
   /// <summary>
-  /// Holds no state, so each call is self-contained and depends only on the filter, the Connect and
-  /// the domain id that SqlQueryService supplies.
+  /// Holds no state, so each call is self-contained and depends only on its arguments and the
+  /// domain id that SqlQueryService supplies. The DAR and cadastral queries read filter.CropId by
+  /// themselves. The drench volume, farm labor and equipment queries read it only when the caller
+  /// passes restrictToCrop.
   /// </summary>
   public static class CropActionCalculatedPropertiesDalService
   {
@@ -31,8 +33,10 @@
     /// WorkedSurface, each divided by the conversion of the plot's surface unit. For example,
     /// supports worked 5000 and 3000 with a conversion of 10000 give 0.5 + 0.3 = 0.8. Because every
     /// join is inner, an action with no supports or plots yields an empty table.
+    /// When restrictToCrop is true and filter.CropId is not Guid.Empty, only the plots of that crop
+    /// count towards WorkedSurface, and an action with no plot of that crop yields an empty table.
     /// </summary>
-    public static DataTable LoadDrenchVolumeCropActionCalculatedProperty(CropActionCalculatedPropertiesFilter filter, Connect connect, BusinessResult businessResult)
+    public static DataTable LoadDrenchVolumeCropActionCalculatedProperty(CropActionCalculatedPropertiesFilter filter, Connect connect, BusinessResult businessResult, bool restrictToCrop = false)
     {
       // The scope option depends on the Connect passed in, so the query can join the caller's
       // ambient transaction or run on its own.
@@ -50,13 +54,22 @@
                                 INNER JOIN PV.ActionSupport ON PV.ActionSupport.ActionId = PV.Action.Id AND PV.ActionSupport.DomainId = PV.Action.DomainId
                                 INNER JOIN PV.Plot ON PV.Plot.SupportId = PV.ActionSupport.SupportId AND PV.Plot.DomainId = PV.ActionSupport.DomainId
                                 INNER JOIN PV.Unit ON PV.Unit.Id = PV.Plot.SurfaceUnitId
-                                WHERE PV.Action.Id = @ActionId
-
-                                GROUP BY PV.Action.Id, PV.Action.DrenchVolume";
+                                WHERE PV.Action.Id = @ActionId ";
+                                // Filters the plots before they are summed. The test must stay
+                                // identical to the one guarding the @CropId parameter below.
+                                if (restrictToCrop && filter.CropId != Guid.Empty)
+                                {
+                                  commandText += @" AND PV.Plot.CropId = @CropId ";
+                                }
+                                commandText += @" GROUP BY PV.Action.Id, PV.Action.DrenchVolume";
           SqlCommand sqlCommand = connectLocal.CreateSqlCommand(commandText);
           // Clearing ensures that only the parameters added below are sent with this command text.
           sqlCommand.Parameters.Clear();
           sqlCommand.Parameters.Add(SqlQueryService.CreateGuidParameter("@ActionId", filter.ActionId));
+          if (restrictToCrop && filter.CropId != Guid.Empty)
+          {
+            sqlCommand.Parameters.Add(SqlQueryService.CreateGuidParameter("@CropId", filter.CropId));
+          }
           try
           {
             SqlDataReader reader = sqlCommand.ExecuteReader(CommandBehavior.Default);
@@ -191,8 +204,11 @@
     /// Returns the distinct farm labor orders of the thirds linked to action supports, together
     /// with their action id, limited to the current domain. When filter.ActionId is Guid.Empty, no
     /// action condition is added, so the rows for every action in the domain come back.
+    /// When restrictToCrop is true and filter.CropId is not Guid.Empty, only actions that work at
+    /// least one plot of that crop are kept. Such an action keeps all of its orders, including
+    /// those of thirds who worked on its other plots.
     /// </summary>
-    public static DataTable LoadFarmLaborOrderActionCalculatedProperty(CropActionCalculatedPropertiesFilter filter, Connect connect, BusinessResult businessResult)
+    public static DataTable LoadFarmLaborOrderActionCalculatedProperty(CropActionCalculatedPropertiesFilter filter, Connect connect, BusinessResult businessResult, bool restrictToCrop = false)
     {
       using (TransactionScope newTransactionScope = TransactionScopeHelper.GetNewTransactionScope(DalHelper.GetTransactionScopeOption(connect)))
       {
@@ -216,7 +232,19 @@
                                     {
                                       commandText += @" AND PV.ActionSupport_Third.ActionId = @ActionId ";
                                     }
-                                    // Appended last so that it follows the optional action clause.
+                                    // EXISTS keeps one row per order however many plots of the
+                                    // crop the action works. Same guard as the @CropId parameter.
+                                    if (restrictToCrop && filter.CropId != Guid.Empty)
+                                    {
+                                      commandText += @" AND EXISTS (
+                                        SELECT 1
+                                        FROM PV.ActionSupport
+                                        INNER JOIN PV.Plot ON PV.Plot.SupportId = PV.ActionSupport.SupportId AND PV.Plot.DomainId = PV.ActionSupport.DomainId
+                                        WHERE PV.ActionSupport.ActionId = PV.ActionSupport_Third.ActionId
+                                        AND PV.ActionSupport.DomainId = PV.ActionSupport_Third.DomainId
+                                        AND PV.Plot.CropId = @CropId) ";
+                                    }
+                                    // Appended last so that it follows the optional clauses.
                                     // Rows are ordered by FarmLaborOrder, not by action.
                                     commandText += @" ORDER BY FarmLaborOrder;";
           SqlCommand sqlCommand = connectLocal.CreateSqlCommand(commandText);
@@ -224,6 +252,10 @@
           // The domain parameter is always present because the base WHERE clause always references
           // @DomainId.
           sqlCommand.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
+          if (restrictToCrop && filter.CropId != Guid.Empty)
+          {
+            sqlCommand.Parameters.Add(SqlQueryService.CreateGuidParameter("@CropId", filter.CropId));
+          }
           if (filter.ActionId != Guid.Empty){
             sqlCommand.Parameters.Add(SqlQueryService.CreateGuidParameter("@ActionId", filter.ActionId));
           }
@@ -260,8 +292,10 @@
     /// Works like the farm labor query, but reads equipment linked through ActionSupport_Equipment.
     /// It returns the distinct EquipmentOrder and action id pairs for the current domain,
     /// optionally narrowed to one action.
+    /// When restrictToCrop is true and filter.CropId is not Guid.Empty, only actions that work at
+    /// least one plot of that crop are kept, each with all of its equipment orders.
     /// </summary>
-    public static DataTable LoadEquipmentOrderCropActionCalculatedProperty(CropActionCalculatedPropertiesFilter filter, Connect connect, BusinessResult businessResult)
+    public static DataTable LoadEquipmentOrderCropActionCalculatedProperty(CropActionCalculatedPropertiesFilter filter, Connect connect, BusinessResult businessResult, bool restrictToCrop = false)
     {
       using (TransactionScope newTransactionScope = TransactionScopeHelper.GetNewTransactionScope(DalHelper.GetTransactionScopeOption(connect)))
       {
@@ -283,10 +317,25 @@
                                 {
                                   commandText += @" AND PV.ActionSupport_Equipment.ActionId = @ActionId ";
                                 }
+                                // Same guard as the @CropId parameter below.
+                                if (restrictToCrop && filter.CropId != Guid.Empty)
+                                {
+                                  commandText += @" AND EXISTS (
+                                    SELECT 1
+                                    FROM PV.ActionSupport
+                                    INNER JOIN PV.Plot ON PV.Plot.SupportId = PV.ActionSupport.SupportId AND PV.Plot.DomainId = PV.ActionSupport.DomainId
+                                    WHERE PV.ActionSupport.ActionId = PV.ActionSupport_Equipment.ActionId
+                                    AND PV.ActionSupport.DomainId = PV.ActionSupport_Equipment.DomainId
+                                    AND PV.Plot.CropId = @CropId) ";
+                                }
                                 commandText += @" ORDER BY EquipmentOrder;";
           SqlCommand sqlCommand = connectLocal.CreateSqlCommand(commandText);
           sqlCommand.Parameters.Clear();
           sqlCommand.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
+          if (restrictToCrop && filter.CropId != Guid.Empty)
+          {
+            sqlCommand.Parameters.Add(SqlQueryService.CreateGuidParameter("@CropId", filter.CropId));
+          }
           if (filter.ActionId != Guid.Empty){
             sqlCommand.Parameters.Add(SqlQueryService.CreateGuidParameter("@ActionId", filter.ActionId));
           }
